The sky plot cannot show GPS and BeiDou satellites together. Every GPGSV or BDGSV sentence throws away the device's whole satellite list before filling it. A receiver that reports both systems therefore flips between a GPS-only view and a BeiDou-only view, depending on which sentence came last. The plot should keep each constellation's satellites until that constellation reports again. Users should be able to choose from the plot's context menu whether GPS satellites, BeiDou satellites or both are drawn. Binary satellite reports should keep working as they do now.

Today every device entry holds one list, `SatData`. In `UpdateNMEA`, the branch taken when `flag || flag2` is true calls `skyplotData.SatData.Clear()` and then adds one `SatellitePosData` per reported satellite. `flag` is a GPGSV match and `flag2` is a BDGSV match, and both feed the same list. Each GSV sentence from either system therefore wipes out what the other system put there. The comment above the clear says satellites missing from "this message" leave the plot. That is intended inside one system, but across systems it means a BeiDou sentence removes every GPS satellite.

Here is an example with the present lines. A GPGSV message reports satellites 3, 7 and 12, and `Module1.ns` returns {3, 7}. The list then holds 3 and 7 in use and 12 not in use. Next comes a BDGSV message reporting, say, 201 and 205. The list is cleared and holds only 201 and 205. If the selected entry is this device, `UpdateUI` redraws with two satellites. The user sees the plot jump between three and two satellites as the sentences alternate, and never sees all five together.

The fix rests on the message type, which the method already knows. I keep one list per constellation in `SkyplotData`: `GpsSatData` and `BdSatData`. The GSV branch picks its list from `flag`, clears only that list and fills it. With the same two messages, after the new lines the GPS list holds 3, 7 and 12 and the BeiDou list holds 201 and 205. `UpdateUI` then draws all five, with 3 and 7 marked in use. Satellites of one system that are missing from that system's next message still drop off, so the existing per-message semantics survive inside each constellation. If `Module1.ml` ever reported both flags for one message, `flag` wins and the GPS list is used. The two types are probably exclusive anyway.

I considered tagging each satellite with its system and keeping a single list. A clear would then have to walk the list and remove only matching entries. Two lists make the clear trivial and match the way the filters work, so I prefer them. I also considered classifying satellites by their svid, but nothing in this class defines a numbering scheme. The message type is the only reliable source of the constellation.

The binary path, `UpdateBinaryMsg`, is different. The packet at `buf + *(int*)((byte*)info + 8)` carries a record count and 24-byte records with svid, azimuth, elevation and a flag byte. None of these, as read here, says which constellation the satellite belongs to. Today the binary path and the NMEA path share `SatData`, and whichever arrived last wins. I keep that rule at the level of sources. A binary message clears `SatData` and both per-constellation lists, fills `SatData`, and sets a new `BinarySource` marker on the entry. A later GSV sentence sees the marker, clears `SatData`, resets the marker and then fills its own list. The user never sees binary and NMEA positions of the same satellite drawn twice, and the "last report wins" behaviour stays as it is for that switch.

`UpdateUI` changes accordingly. It still locks, clears, adds and resumes, and the compass rotation handling around it stays the same. Only the satellite source changes. When `BinarySource` is set it draws `SatData` as before. Otherwise it draws `GpsSatData` when GPS display is on and `BdSatData` when BeiDou display is on. I factor the repeated add loop into a small `AddSatellites` helper so the three lists use the same `skyPlotControl.Add` call with svid, azimuth, elevation and in-use state. The filters do not apply to binary data because its records carry no constellation. I say so in a comment rather than guessing.

For the filters I add two checkable items, "Show GPS" and "Show BeiDou", to the context menu the plot already uses. A separator sets them apart from the elevation, azimuth and compass items. They follow the existing pattern: `Checked` and `CheckState` start as checked, `CheckOnClick` is on, and a `CheckStateChanged` handler copies the state into a bool field. The constructor seeds `ShowGpsSatellites` and `ShowBeiDouSatellites` from the items, just as it seeds `EnableCompassFunction` from the compass item. Both start checked, so by default the plot shows everything it receives. Unlike the marker toggles, these handlers change which satellites are drawn. When an entry is selected they call `UpdateUI(curSelectedData)` so the change shows at once instead of at the next message. With nothing selected they only store the state.

The menu texts need care. The existing items take their text from `ApplyResources`, but the resource files have no keys for the new items yet. I add a helper that reads `showGpsToolStripMenuItem.Text` and `showBeiDouToolStripMenuItem.Text` through `GetString` and falls back to plain English when the key is missing, since `GetString` returns null in that case. `InitializeComponent` calls it once. `ReloadResource` calls it after its loops, so a translation added later is picked up on a language change like the other items.

`ReloadResource` also has a real trap. Its context menu loop casts every item to `ToolStripMenuItem`. The comment justifies the cast by saying the menu holds only the three items from `InitializeComponent`. A `ToolStripSeparator` is not a `ToolStripMenuItem`, so that cast would throw on the first language change. I cast to `ToolStripItem` instead, as the toolbar loop already does. `ApplyResources` only needs the object and its `Name`, so nothing else in the loop changes. The comment that is now false goes away, and the summary mentions the constellation texts.

`Configs` builds the entries, so it must create the two new lists and start `BinarySource` as false, next to where it already creates `SatData`. Otherwise the first GSV sentence would hit a null list. The previous entries are still dropped wholesale by `Data.Clear()`, so no stale per-constellation data survives a reconfiguration.

Some edge cases. If the user unchecks both constellations, NMEA-sourced data draws an empty plot. That is what was asked for, and rechecking redraws from the stored lists, because the stored data keeps arriving whatever the filter says. Devices that are not selected still get their lists refreshed by name, as before, so switching devices in the combo shows both constellations straight away. The RMC and VTG heading handling and the `heading != 0.0` rule are not touched. Nothing public changes: `Configs`, `UpdateNMEA`, `UpdateBinaryMsg`, `Status`, `DeviceIndex` and `ReloadResource` keep their signatures. The window is still built by the parameterless constructor.

A test should feed a GPGSV and then a BDGSV to the same selected device and check that the plot holds the union. It should toggle "Show BeiDou" off and check that only the GPS satellites remain. It should also call `ReloadResource` and check that it no longer throws with the separator present. A binary message followed by a GSV sentence should leave only that sentence's satellites, which confirms the source switch.

The `SkyplotData` summary changes to describe the three lists and the marker, since it currently speaks of a single list of `SatellitePosData` entries.

@@ -38,6 +38,12 @@
 
     private ToolStripMenuItem showAzimuthToolStripMenuItem;
 
+    private ToolStripSeparator toolStripSeparatorSystems;
+
+    private ToolStripMenuItem showGpsToolStripMenuItem;
+
+    private ToolStripMenuItem showBeiDouToolStripMenuItem;
+
     private IContainer components;
 
     /// <summary>
@@ -63,6 +69,14 @@
     /// the stored rotation.
     /// </summary>
     private bool EnableCompassFunction;
+
+    /// <summary>
+    /// Mirror the GPS and BeiDou menu items' check states; UpdateUI reads them to decide which
+    /// constellation lists are drawn. They do not apply to data from binary messages.
+    /// </summary>
+    private bool ShowGpsSatellites;
+
+    private bool ShowBeiDouSatellites;
 
     private int status;
 
@@ -79,6 +93,8 @@
         OriginalName = Text;
         Data = new ArrayList();
         EnableCompassFunction = compassToolStripMenuItem.Checked;
+        ShowGpsSatellites = showGpsToolStripMenuItem.Checked;
+        ShowBeiDouSatellites = showBeiDouToolStripMenuItem.Checked;
         Status = 3;
         flag = true;
       }
@@ -113,6 +129,9 @@
       showElevationToolStripMenuItem = new ToolStripMenuItem();
       showAzimuthToolStripMenuItem = new ToolStripMenuItem();
       compassToolStripMenuItem = new ToolStripMenuItem();
+      toolStripSeparatorSystems = new ToolStripSeparator();
+      showGpsToolStripMenuItem = new ToolStripMenuItem();
+      showBeiDouToolStripMenuItem = new ToolStripMenuItem();
       toolStrip.SuspendLayout();
       contextMenuStrip.SuspendLayout();
       SuspendLayout();
@@ -160,7 +179,10 @@
       {
         showElevationToolStripMenuItem,
         showAzimuthToolStripMenuItem,
-        compassToolStripMenuItem
+        compassToolStripMenuItem,
+        toolStripSeparatorSystems,
+        showGpsToolStripMenuItem,
+        showBeiDouToolStripMenuItem
       });
       contextMenuStrip.Name = "contextMenuStrip";
       componentResourceManager.ApplyResources(contextMenuStrip, "contextMenuStrip");
@@ -188,6 +210,22 @@
       var obj4 = compassToolStripMenuItem;
       EventHandler eventHandler4 = compassToolStripMenuItem_CheckStateChanged;
       obj4.CheckStateChanged += eventHandler4;
+      toolStripSeparatorSystems.Name = "toolStripSeparatorSystems";
+      showGpsToolStripMenuItem.Checked = true;
+      showGpsToolStripMenuItem.CheckOnClick = true;
+      showGpsToolStripMenuItem.CheckState = CheckState.Checked;
+      showGpsToolStripMenuItem.Name = "showGpsToolStripMenuItem";
+      var obj5 = showGpsToolStripMenuItem;
+      EventHandler eventHandler5 = showGpsToolStripMenuItem_CheckStateChanged;
+      obj5.CheckStateChanged += eventHandler5;
+      showBeiDouToolStripMenuItem.Checked = true;
+      showBeiDouToolStripMenuItem.CheckOnClick = true;
+      showBeiDouToolStripMenuItem.CheckState = CheckState.Checked;
+      showBeiDouToolStripMenuItem.Name = "showBeiDouToolStripMenuItem";
+      var obj6 = showBeiDouToolStripMenuItem;
+      EventHandler eventHandler6 = showBeiDouToolStripMenuItem_CheckStateChanged;
+      obj6.CheckStateChanged += eventHandler6;
+      ApplySystemMenuText(componentResourceManager);
       componentResourceManager.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(skyPlotControl);
@@ -211,21 +249,57 @@
     {
       skyPlotControl.LockScreenUpdate();
       skyPlotControl.ClearData();
-      foreach (SkyPlotControl.SatellitePosData satellitePosData in data.SatData)
+      if (data.BinarySource)
+      {
+        // Binary records carry no constellation, so the GPS and BeiDou filters cannot be applied
+        // to them.
+        AddSatellites(data.SatData);
+      }
+      else
+      {
+        if (ShowGpsSatellites)
+        {
+          AddSatellites(data.GpsSatData);
+        }
+        if (ShowBeiDouSatellites)
+        {
+          AddSatellites(data.BdSatData);
+        }
+      }
+      if (EnableCompassFunction)
+      {
+        skyPlotControl.Rotation = data.Rotation;
+      }
+      skyPlotControl.ResumeScreenUpdate();
+    }
+
+    /// <summary>
+    /// Adds every SatellitePosData of one list to the plot. Callers hold the screen lock.
+    /// </summary>
+    private void AddSatellites(ArrayList satData)
+    {
+      foreach (SkyPlotControl.SatellitePosData satellitePosData in satData)
       {
         skyPlotControl.Add(satellitePosData.svid, satellitePosData.Azi, satellitePosData.Elev, satellitePosData.InUse);
       }
-      if (EnableCompassFunction)
-      {
-        skyPlotControl.Rotation = data.Rotation;
-      }
-      skyPlotControl.ResumeScreenUpdate();
+    }
+
+    /// <summary>
+    /// Sets the texts of the constellation menu items from the resources, falling back to plain
+    /// English when no translation carries them yet.
+    /// </summary>
+    private void ApplySystemMenuText(ComponentResourceManager componentResourceManager)
+    {
+      var gpsText = componentResourceManager.GetString("showGpsToolStripMenuItem.Text");
+      showGpsToolStripMenuItem.Text = gpsText ?? "Show GPS";
+      var beiDouText = componentResourceManager.GetString("showBeiDouToolStripMenuItem.Text");
+      showBeiDouToolStripMenuItem.Text = beiDouText ?? "Show BeiDou";
     }
 
     /// <summary>
     /// Re-reads localized strings after a language change. It restores the title, with the device
     /// prefix kept when a device is selected, and reapplies resources to each toolbar item and menu
-    /// item by its Name.
+    /// item by its Name. The constellation menu items get their texts refreshed afterwards.
     /// </summary>
     public virtual void ReloadResource()
     {
@@ -261,10 +335,9 @@
       {
         while (enumerator2.MoveNext())
         {
-          // The cast works because the context menu holds only the three menu items added in
-          // InitializeComponent.
-          var toolStripMenuItem = (ToolStripMenuItem)enumerator2.Current;
-          componentResourceManager.ApplyResources(toolStripMenuItem, toolStripMenuItem.Name);
+          // The context menu also holds a separator, so items are handled as ToolStripItem.
+          var menuItem = (ToolStripItem)enumerator2.Current;
+          componentResourceManager.ApplyResources(menuItem, menuItem.Name);
         }
       }
       finally
@@ -274,6 +347,7 @@
           ((IDisposable)enumerator2).Dispose();
         }
       }
+      ApplySystemMenuText(componentResourceManager);
     }
 
     /// <summary>
@@ -318,9 +392,25 @@
             {
               var num = Module1.nw(nmea);
               int[] array = Module1.ns(nmea);
-              // The old list is cleared first, so satellites missing from this message leave the
-              // plot.
-              skyplotData.SatData.Clear();
+              // Only the list of this message's constellation is cleared, so GPS satellites stay
+              // when a BeiDou message arrives and the other way round. Satellites of the same
+              // constellation missing from this message leave the plot.
+              ArrayList systemSatData;
+              if (flag)
+              {
+                systemSatData = skyplotData.GpsSatData;
+              }
+              else
+              {
+                systemSatData = skyplotData.BdSatData;
+              }
+              if (skyplotData.BinarySource)
+              {
+                // A binary message filled the combined list last; NMEA data takes over again.
+                skyplotData.SatData.Clear();
+                skyplotData.BinarySource = false;
+              }
+              systemSatData.Clear();
               var num2 = 0;
               if ((num2 < num))
               {
@@ -345,7 +435,7 @@
                   }
                   i = num4;
                   satellitePosData.InUse = i != 0;
-                  skyplotData.SatData.Add(satellitePosData);
+                  systemSatData.Add(satellitePosData);
                   num2++;
                 } while (num2 < num);
               }
@@ -413,7 +503,13 @@
         // apart, so record 2 starts at 14 + 48 = 62. Each field is read at a fixed offset around
         // that start.
         var num = *(int*)((byte*)ptr + 4);
+        // A binary message reports every tracked satellite at once, so it also replaces the
+        // per-constellation NMEA lists. Its records carry no constellation, so the GPS and BeiDou
+        // filters do not apply to them.
         skyplotData.SatData.Clear();
+        skyplotData.GpsSatData.Clear();
+        skyplotData.BdSatData.Clear();
+        skyplotData.BinarySource = true;
         for (var i = 0; i < num; i++)
         {
           var ptr2 = (FUR_PACKET_NAV_SVINFO*)((byte*)ptr + 14 + i * 24);
@@ -461,6 +557,9 @@
             skyplotData.DevColor = color;
             skyplotData.Rotation = 0.0;
             skyplotData.SatData = new ArrayList();
+            skyplotData.GpsSatData = new ArrayList();
+            skyplotData.BdSatData = new ArrayList();
+            skyplotData.BinarySource = false;
             Data.Add(skyplotData);
           }
         }
@@ -569,6 +668,31 @@
       skyPlotControl.ShowAzimuthMarkers = showAzimuthToolStripMenuItem.Checked;
     }
 
+    /// <summary>
+    /// Shows or hides the GPS satellites reported by NMEA and redraws the selected entry at once.
+    /// </summary>
+    private void showGpsToolStripMenuItem_CheckStateChanged(object sender, EventArgs e)
+    {
+      ShowGpsSatellites = showGpsToolStripMenuItem.Checked;
+      if (curSelectedData != null)
+      {
+        UpdateUI(curSelectedData);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the BeiDou satellites reported by NMEA and redraws the selected entry at
+    /// once.
+    /// </summary>
+    private void showBeiDouToolStripMenuItem_CheckStateChanged(object sender, EventArgs e)
+    {
+      ShowBeiDouSatellites = showBeiDouToolStripMenuItem.Checked;
+      if (curSelectedData != null)
+      {
+        UpdateUI(curSelectedData);
+      }
+    }
+
     public virtual int Status
     {
       get
@@ -619,7 +743,9 @@
 
     /// <summary>
     /// Per-device state: the name used to match incoming messages, the color used for drawing, the
-    /// compass rotation in degrees and the list of SatellitePosData entries.
+    /// compass rotation in degrees and the lists of SatellitePosData entries. GpsSatData and
+    /// BdSatData are filled by GPGSV and BDGSV messages. SatData is filled by binary messages, and
+    /// BinarySource tells which source reported last.
     /// </summary>
     private class SkyplotData
     {
@@ -630,6 +756,12 @@
       public double Rotation;
 
       public ArrayList SatData;
+
+      public ArrayList GpsSatData;
+
+      public ArrayList BdSatData;
+
+      public bool BinarySource;
     }
   }
 }
